The tissue-sample view's progress ring can end up with the wrong scale when its animations overlap. If a Show starts while a Hide is still running (or the reverse), both keep writing the ring's scale every frame. The one that finishes last decides the result, not the one that was asked for last. Likewise, calling ToDefault while a Show or Hide is still in flight does not stick: the running animation overwrites the reset on the next frame. The most recent request (Show, Hide or ToDefault) should always decide the ring's scale.

Show and Hide both go through SetScale. SetScale yields on ProgressAnimation.ProgressBySpeed with a setter that writes `Vector3.one * x` into the ring's localScale. Nothing ties that setter to the request that started it. Once the iterator is running, it writes the scale on every step until it reaches its own target. ToDefault sets the scale straight to zero, but it has no way to tell a running animation that its work is obsolete.

The animation component starts these routines separately, as hideRoutine and showRoutine. Whether the earlier routine gets stopped depends on that caller, and the view promises callers nothing. The comment on Show even presents interrupting a Hide as a supported case.

Take a Hide that has brought the ring from 1 down to 0.6, and then a Show started without stopping the Hide. From that frame on, both setters run. Within a frame, the last one to run wins, so the ring jitters. ProgressBySpeed probably moves linearly at scaleSpeed. If so, the Show needs 0.4 / scaleSpeed to reach 1 and the Hide needs 0.6 / scaleSpeed to reach 0. The Show finishes first, and the Hide then keeps pulling the ring down to 0. The ring ends hidden even though Show was the latest call.

ToDefault has the same problem. Say a Show has reached 0.3 when ToDefault sets the scale to zero. On the next step the Show writes roughly 0.3 again and carries on to 1, so the reset is lost.

The view cannot stop these coroutines itself. They are started on another MonoBehaviour, so it holds no Coroutine handle to stop. What it can do is decide who may write the scale. I plan a private integer counter, scaleRequest. SetScale increments it when it begins and captures the new value. Its setter only writes while the captured value still equals the field. ToDefault also increments the counter before zeroing the scale, so any animation in flight loses its right to write.

Under the new lines, the Hide-then-Show example plays out like this. The Show claims the counter, and from then on the Hide's setter does nothing. The Show carries the ring from 0.6 to 1 alone, and the Hide's iterator runs out harmlessly. In the ToDefault example, the Show's setter is silenced at once and the ring stays at zero.

I considered writing my own loop in SetScale with an early exit when the request is superseded. That would also end the stale routine sooner. But it would mean re-creating ProgressBySpeed's stepping, or driving its enumerator by hand, and I would rather not assume its return type or timing. Guarding the setter keeps ProgressBySpeed and scaleSpeed exactly as they are. Because SetScale is an iterator, the increment happens when the routine first runs, which is the moment Show or Hide is started. Show and Hide still read the current x scale as their start, so the "continue from where the Hide stopped" behaviour survives. The cost is that a superseded routine still runs until it reaches its own target. A caller yielding on a stale Hide would wait that long, but would no longer see any effect on the ring.

Nothing public changes. ToDefault, Show and Hide keep their signatures, and a single Show or Hide on its own behaves as before. The Show comment needs a sentence saying that a later Show, Hide or ToDefault takes over the scale, and the scale line in ToDefault needs a note on why it claims the counter.

A test should start Hide, advance a few frames, start Show without stopping Hide, then run both to completion and check the scale is 1. A second test should start Show, call ToDefault partway through, advance past the Show's duration, and check the scale is still zero. A plain Show from zero should still end at 1, to confirm the guard doesn't block the only active request.

@@ -21,11 +21,17 @@
         [SerializeField] private Sprite spriteON;
         [SerializeField] private Sprite spriteOFF;
 
+        // Incremented whenever the ring's scale is claimed anew, by Show, Hide or ToDefault.
+        // A scale animation only writes while the value it started with is still current.
+        private int scaleRequest;
+
         public void ToDefault()
         {
             popUp.Hide();
             popUp.ClearProgress();
-            // A scale of zero hides the ring until Show scales it up.
+            // A scale of zero hides the ring until Show scales it up. Claiming the scale first
+            // keeps a Show or Hide that is still running from overwriting the reset.
+            scaleRequest++;
             progress.transform.localScale = Vector3.zero;
             progress.ClearProgress();
             foreach (Image image in counterImages)
@@ -54,7 +60,8 @@
         {
             // Starts from the current x scale, so a Show that interrupts a Hide continues from
             // where the Hide stopped. The change moves at scaleSpeed rather than over a fixed
-            // duration.
+            // duration. A later Show, Hide or ToDefault takes over the scale, and this one stops
+            // writing it.
             yield return SetScale(progress.transform.localScale.x, 1f);
         }
 
@@ -91,7 +98,15 @@
 
         private IEnumerator SetScale(float startScale, float targetScale)
         {
-            yield return ProgressAnimation.ProgressBySpeed(x => progress.transform.localScale = Vector3.one * x, startScale, targetScale, scaleSpeed);
+            int request = ++scaleRequest;
+            yield return ProgressAnimation.ProgressBySpeed(x =>
+            {
+                // A superseded animation leaves the scale to whoever claimed it last.
+                if (request == scaleRequest)
+                {
+                    progress.transform.localScale = Vector3.one * x;
+                }
+            }, startScale, targetScale, scaleSpeed);
         }
     }
 }
